One converter class that cannot be constructed currently makes value conversion fail for unrelated types as well. A broken converter should affect only the types it is declared for. Converting those should throw an InvalidOperationException that says so and carries the original error, while other converters keep working.

When a lookup misses, the registered assemblies are scanned and each class carrying the converter attribute is instantiated on the spot with Activator.CreateInstance. Nothing there handles a failure, so a throwing constructor or a missing parameterless one sends the exception straight out of ScanAssembly and through whichever lookup triggered the scan. The loop stops at that class, and any converters behind it are never added to mConverters. The assembly is probably already recorded in mScannedAssemblies by then, in which case later lookups do not return to it and claim that no converter is registered for types that do have one.

Suppose a converter for a type Foo throws in its constructor and sits ahead of a good converter for Bar. Today, converting a Bar value first surfaces Foo's TargetInvocationException, and a second try probably ends in "No value string converter is registered". With the failure contained, Bar converts on the first call. Converting a Foo gives an InvalidOperationException saying its converter could not be created, with the TargetInvocationException as its inner exception.

Clearing the scanned mark on failure would be a smaller fix, but a permanently broken class would then stop every rescan at the same point and Bar would still be unreachable. Swallowing the error outright would let Bar through, yet leave Foo with a misleading "not registered" message. So I keep the failure per target type in mCreationFailures and consult it only once the whole search has come up empty. That ordering means a working converter for Foo in another assembly still wins.

Callers such as ValuesDictionary convert many kinds of values, so keeping the damage to one type matters. The visible difference is that the raw construction exception no longer escapes; it arrives wrapped, and only for the affected types. The message for a type with no converter at all stays as it is. Tests should pin down a good converter placed after a broken one, the inner exception on the broken type for both a first and a repeated lookup, and a broken class that declares several types.

@@ -14,6 +14,7 @@
     {
         private static Dictionary<Type, IValueStringConverter> mConverters = new Dictionary<Type, IValueStringConverter>();
         private static Dictionary<Assembly, bool> mScannedAssemblies = new Dictionary<Assembly, bool>();
+        private static Dictionary<Type, Exception> mCreationFailures = new Dictionary<Type, Exception>();
         private static object mLock = new object();
 
         public static string ConvertToString(object value)
@@ -54,7 +55,12 @@
                         ScanAssembly(assembly);
 
                     if (!mConverters.TryGetValue(key, out converter))
+                    {
+                        Exception failure;
+                        if (mCreationFailures.TryGetValue(key, out failure))
+                            throw new InvalidOperationException(string.Format("The value string converter for type {0} could not be created.", type.FullName), failure);
                         throw new InvalidOperationException(string.Format("No value string converter is registered for type {0}.", type.FullName));
+                    }
                 }
                 return converter;
             }
@@ -86,7 +92,19 @@
                 if (attributes.Length == 0)
                     continue;
 
-                IValueStringConverter instance = (IValueStringConverter)Activator.CreateInstance(t, true);
+                IValueStringConverter instance;
+                try
+                {
+                    instance = (IValueStringConverter)Activator.CreateInstance(t, true);
+                }
+                catch (Exception e)
+                {
+                    // A broken converter must not hide the ones after it. The failure is reported
+                    // when one of its own types is looked up.
+                    foreach (ValueStringConverterAttribute attribute in attributes)
+                        mCreationFailures[attribute.Type] = e;
+                    continue;
+                }
                 foreach (ValueStringConverterAttribute attribute in attributes)
                 {
                     // The first converter found for a type is kept.
